Composite hashes are put together in one method and taken apart in another, yet nothing in the code ties the two to the same format: the space is written out separately in each place. The lookup is also hard to trust. It counts its own arguments down in a single loop with three ways of returning a part, and its documentation calls the index a "minimum" and never says when null comes back. Please rewrite this so the format is stated once and the lookup rules can be read directly from code and documentation. Every input must give the same result as today.

MakeHash and GetHashComponent are two halves of one small format. MakeHash joins an object hash, a style hash and an optional objInfo with single spaces, and GetHashComponent cuts such a string at the spaces and hands back one part. The only thing that links them today is a comment in MakeHash saying that GetHashComponent relies on single spaces. The character itself appears as a string literal in the Concat call, inside the format string "{0} {1} {2}", and as a char literal in the IndexOf call. Someone who touches one of these has to remember the other two.

The larger trouble is the loop in GetHashComponent. It answers two independent questions at once: does the hash have enough parts, and where is the requested one. It does so by decrementing index and minCount as it walks, so halfway through the method neither parameter means what its name says. codeBeg and codeEnd then have to remember a part that was found before the count was satisfied, and a part can be returned from three different statements.

When I work the loop through, the rule it implements is short. Treat a negative index as 0. The result is the part at that index, provided the hash has such a part and also has at least minCount parts; otherwise the result is null. At the last part, minCount has dropped by one for each earlier part, so minCount <= 1 means the total is at least the requested count, and index <= 0 means the requested part has been reached. The early return inside the loop is the same pair of conditions met before the end of the string.

The documentation does not tell a reader that. "Minimum index of part" suggests that a later part could be returned when the requested one is unavailable, which never happens: once index reaches 0, codeBeg is set on that very part and is not moved again. Nor does it mention null, which is an ordinary outcome. I want the comments to state the rule as it is.

So I write the rule as two separate checks. First, if minCount is above 1, I ask whether part number minCount - 1, counted from zero, exists; if not, the answer is null. Then I find the beginning of the part at index, again giving null if there is none. Last, I cut from there to the next separator or to the end of the string. Both checks need the same operation, stepping over a number of parts, so that becomes one private helper, SkipParts, which returns the position after the skipped parts or -1 when the hash runs out.

The obvious alternative is hash.Split(' ') followed by a length test and an array access. It would be shorter still, but it allocates an array and a string for every part when only one is wanted, and it always reads the entire hash. The present loop avoids both, stopping as soon as it has seen enough, and I would rather keep that property than trade it for a few lines. Scanning with IndexOf keeps it: SkipParts stops at the last separator it needs.

The cost of my version is that the beginning of the hash can be walked twice, once for the count and once for the index. I could carry the position over from one check to the other, but then I would need to know which of the two lies further on, and that is exactly the entanglement I am trying to remove. The second walk covers part of a string that MakeHash builds from two or three pieces, so it is probably negligible.

Take "a b c" with index 1 and minCount 3. Today the first pass finds the space at 1, lowers index to 0 and minCount to 2, and moves on to 2. The second pass finds the space at 3, stores 2 and 3 in codeBeg and codeEnd, and lowers minCount to 1. The third pass finds no space, sees both conditions met, and returns the stored range, "b". In the new code, SkipParts over two parts gives 4, so there are enough parts; SkipParts over one part gives 2; the next separator is at 3, and the substring is again "b".

For a miss, take "a" with index 0 and minCount 2. The present loop finds no space on its first pass while minCount is still 2, so it returns null even though part 0 exists. The new code asks SkipParts to step over one part, gets -1 and returns null at the first check. With minCount 1 the same hash gives "a" in both versions, since the first check does not apply and the part runs to the end of the string.

Empty parts need care, because the present code counts them. In "a " with index 1 and minCount 2 the second part begins at position 2, which equals the length. IndexOf accepts that as a start position and finds nothing, and Substring(2) yields an empty string rather than null. SkipParts moves to one past each separator just as the loop does, so adjacent, leading and trailing spaces keep counting in the same way.

Extreme arguments are the other place where a tidy rewrite could drift. A negative index simply means the loop in SkipParts does not run, so it returns 0, matching the present treatment. For minCount I keep the explicit minCount > 1 test before subtracting: without it, int.MinValue - 1 would wrap round to a huge positive number in an unchecked build and turn a match into null. A null hash still fails with a NullReferenceException from IndexOf, whichever arguments come with it.

For the separator I add a private constant, PartSeparator, and use it in MakeHash and in both searches. I make it a char, not a string, because IndexOf with a char is an ordinal search, while IndexOf with a string follows the current culture. string.Concat accepts the char through its object parameters, so the two-part text comes out as before. The three-part form changes from Format to Concat, and both turn a null argument into an empty piece, so that text stays the same too. The value has to remain a space, since composite hashes may already be held or compared elsewhere.

Neither public signature moves, and no caller has to change. The MD5 side is a separate concern: HashableObject calls HashMD5 on its data, and those overloads keep doing what they do. SkipParts goes in next to the other private helpers, below the public methods, and the comment in MakeHash now points at the constant instead of warning about single spaces.

A test should pin the rule as a small table: each index from -1 to 3 against each minCount from 0 to 4 for "a b c", with the expected part or null written out. Beside it I would put the hash without any space, the empty string, "a " and "a  b" for empty parts, and int.MinValue for both numbers. A round trip is worth having as well: build a hash with MakeHash, with and without objInfo, and check that indices 0, 1 and 2 return the pieces, using pieces free of spaces, and that index 2 gives null when objInfo is null.

@@ -14,6 +14,12 @@
     internal static class HashUtils
     {
         /// <summary>
+        /// Separates the parts of a composite hash.  MakeHash writes it and
+        /// GetHashComponent splits on it.
+        /// </summary>
+        private const char PartSeparator = ' ';
+
+        /// <summary>
         /// Mix the hash of an XObject/Font/etc. with a Style object to generate
         /// a hash for their combined uses.
         /// </summary>
@@ -26,69 +32,39 @@
         /// string would identify one of those blocks.  Pass null to leave this empty.</param>
         public static string MakeHash(string objHash, Style current, string objInfo)
         {
-            // With no objInfo the result has two space-separated parts, otherwise three;
-            // GetHashComponent relies on single spaces as the only separator.
+            // With no objInfo the result has two parts, otherwise three; GetHashComponent takes
+            // them apart again at the same PartSeparator.
             if (objInfo == null)
-                return string.Concat(objHash, " ", current.Hash);
+                return string.Concat(objHash, PartSeparator, current.Hash);
             else
-                return string.Format("{0} {1} {2}", objHash, current.Hash, objInfo);
+                return string.Concat(objHash, PartSeparator, current.Hash, PartSeparator, objInfo);
         }
 
         /// <summary>
-        /// Examines a hash, split on spaces, and returns the requested part.
+        /// Examines a hash, split on PartSeparator, and returns the requested part.
+        /// Every separator ends a part, so adjacent separators enclose an empty part.
         /// </summary>
         /// <param name="hash">Hash to examine.</param>
-        /// <param name="index">Minimum index of part.  Indices \lt 0 are treated as 0.</param>
-        /// <param name="minCount">Minimum count of parts.</param>
+        /// <param name="index">Zero-based index of the part to return.  Negative indices
+        /// are treated as 0.</param>
+        /// <param name="minCount">Number of parts the hash must have at least for any
+        /// part to be returned.</param>
+        /// <returns>The requested part, or null if the hash has no part at that index
+        /// or has fewer than minCount parts.</returns>
         public static string GetHashComponent(string hash, int index, int minCount)
         {
-            // codeBeg and codeEnd remember the first part at or after the requested index, so that
-            // part is returned once enough parts have been seen.
-            int codeBeg = -1, codeEnd = -1;
-            int beg = 0;
-            while (true)
-            {
-                int end = hash.IndexOf(' ', beg);
-                if (end < 0)
-                {
-                    // Reaching the last part is only a match if no more parts are still required;
-                    // with minCount 2 and a single-part hash the result is null.
-                    if (minCount <= 1 && index <= 0)
-                    {
-                        // When an earlier part was already chosen, it wins over the trailing part;
-                        // e.g. "a b c" with index 0 and minCount 3 returns "a".
-                        if (codeBeg >= 0)
-                            return hash.Substring(codeBeg, codeEnd - codeBeg);
-                        else
-                            return hash.Substring(beg);
-                    }
-                    else
-                        return null;
-                }
-                // Parts before the requested index are skipped by counting index down; a negative
-                // index behaves like 0.
-                if (index <= 0)
-                {
-                    if (codeBeg < 0)
-                    {
-                        codeBeg = beg;
-                        codeEnd = end;
-                    }
-                    // Return early once the remaining required count is met, so "a b" with index 0
-                    // and minCount 1 gives "a" without scanning further.
-                    if (minCount <= 1)
-                        return hash.Substring(codeBeg, codeEnd - codeBeg);
-                }
-                else
-                    index--;
-                // minCount is never driven below zero, so a large starting value only delays the
-                // match and never wraps.
-                if (minCount > 0)
-                    minCount--;
-                // Skips the space itself; two adjacent spaces yield an empty part that still
-                // counts toward index and minCount.
-                beg = end + 1;
-            }
+            // A hash with too few parts never matches, even if the requested part exists; with
+            // minCount 2 and a single-part hash the result is null.
+            if (minCount > 1 && SkipParts(hash, minCount - 1) < 0)
+                return null;
+
+            int beg = SkipParts(hash, index);
+            if (beg < 0)
+                return null;
+
+            // The last part has no separator after it and runs to the end of the hash.
+            int end = hash.IndexOf(PartSeparator, beg);
+            return end < 0 ? hash.Substring(beg) : hash.Substring(beg, end - beg);
         }
 
         /// <summary>
@@ -106,6 +82,28 @@
         public static byte[] HashMD5(byte[] data)
         {
             return BouncyCastleMD5(data);
+        }
+
+        /// <summary>
+        /// Steps over the leading parts of a composite hash.
+        /// </summary>
+        /// <param name="hash">Hash to examine.</param>
+        /// <param name="count">Number of parts to step over.  Nothing is skipped if
+        /// this is zero or negative.</param>
+        /// <returns>Position at which the next part begins, or -1 if the hash has no
+        /// further part.</returns>
+        private static int SkipParts(string hash, int count)
+        {
+            int beg = 0;
+            for (; count > 0; count--)
+            {
+                int end = hash.IndexOf(PartSeparator, beg);
+                if (end < 0)
+                    return -1;
+                // May equal hash.Length after a trailing separator; the next part is then empty.
+                beg = end + 1;
+            }
+            return beg;
         }
 
         private static byte[] MicrosoftMD5(Stream stream)
